A Method created in code starts with PositionSortOrder at Ascending, while a Method read from data that lacks the value comes out Descending. The same unstated setting therefore means two opposite things depending on how the object came about. A Method made with new should start at Descending too. Sort orders that are set explicitly or stored in the data must keep their value.

The sort order has two starting points today. The backing field _positionSortOrder has no initial value, so a Method made with new holds the zero value of ListSortDirection, which is Ascending. The OnDeserializing callback assigns Descending before any members are read, so data without the member ends up Descending. The comment on the callback records this difference but gives no reason for it. I read it as an oversight: the callback exists to say what an unstated order means, and only one of the two ways to obtain a Method hears about it.

Take two inputs. First, code calls new Method() and never touches the sort order: under the present lines PositionSortOrder reads Ascending, under the new ones it reads Descending. Second, a document without PositionSortOrder is deserialized: it gives Descending both before and after. The first case matters most when a Method is built in code from something that has no sort order, because nobody has chosen Ascending there. Once that object is saved, the accidental Ascending is probably written out like a deliberate choice, and reading it back keeps it, since a stored value replaces the default.

The direction of the fix follows from the callback. Making both paths Ascending would change how existing data without the member is read, which is the worse thing to disturb. So Descending becomes the one default. I give it a name in a private constant and use that constant both as the field's initial value and in the callback, so the two cannot drift apart again. An initializer alone is not enough: DataContractSerializer creates the object without running constructors, and field initializers are skipped along with them. The callback has to stay. An explicit constructor would do the same work as the initializer, but it adds a member for a single assignment, and the initializer keeps the default next to the field.

Explicit values are unaffected. Code that assigns Ascending after construction overrides the initial value, and a stored Ascending still replaces what the callback sets. The constant and the field both lack [DataMember], so the data contract gains no member. The one visible difference is for code that makes a Method with new and silently counts on Ascending; such code now has to assign it. Whether any exists still has to be checked, and the places that construct this class are where to look. Two comments also need to follow: the file header mentions a default only during deserialization, and the callback's summary states that new gives Ascending.

A test should pin down four cases: new Method() reads Descending; deserializing data without the member reads Descending; deserializing a stored Ascending reads Ascending; and a new Method set to Ascending keeps it through a round trip. The first fails under the present lines. The others guard against someone later dropping the callback as redundant beside the initializer, or letting the default win over a stored value.

@@ -1,8 +1,8 @@
 /*
  * Holds a complete method: assay steps, buffer, channel choices, temperatures, units, positioning
  * and cycle run list settings, and lists of control solutions. Two members use explicit fields:
- * the cycle run list settings are created on first read, and the position sort order gets a
- * default during deserialization.
+ * the cycle run list settings are created on first read, and the position sort order defaults to
+ * Descending, both in a Method made with new and in one read from data that lacks the value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +18,15 @@
   {
     private CycleRunListSettings _cycleRunListSettings;
 
-    private ListSortDirection _positionSortOrder;
+    /// <summary>
+    /// The sort order of a method that does not state one. It applies equally to a Method made with
+    /// new and to a Method read from data in which PositionSortOrder is absent.
+    /// </summary>
+    private const ListSortDirection DefaultPositionSortOrder = ListSortDirection.Descending;
+
+    // The initializer covers a Method made with new. DataContractSerializer does not run field
+    // initializers, so OnDeserializing has to set the same default again.
+    private ListSortDirection _positionSortOrder = DefaultPositionSortOrder;
 
     [DataMember]
     public AssayStepCollection AssaySteps { get; set; }
@@ -79,14 +87,15 @@
     }
 
     /// <summary>
-    /// DataContractSerializer skips constructors, so this runs before members are read. If
-    /// PositionSortOrder is absent, the value stays Descending; otherwise the stored value replaces
-    /// it. A Method made with new starts at Ascending, the enum's zero value.
+    /// DataContractSerializer skips constructors and field initializers, so this sets the default
+    /// before members are read. If PositionSortOrder is absent, the default stays; otherwise the
+    /// stored value, Ascending included, replaces it. A Method made with new gets the same default
+    /// from the field initializer.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext c)
     {
-      PositionSortOrder = ListSortDirection.Descending;
+      PositionSortOrder = DefaultPositionSortOrder;
     }
   }
 }
